In the override screen's validation, the rule for a radio IP octet is written out in full four times, once per octet. The GSTAR ID range check is likewise repeated for standard and extended mode, including everything it reports on failure. A correction to either rule has to be made identically in every copy, and a missed one would leave fields that should behave alike disagreeing. Each rule should be stated once and apply to every field or mode that uses it. Accepted values, error messages, the portable-only condition for octet errors and the change notifications must stay exactly as they are.

The four methods ValidateIPAddr0 to ValidateIPAddr3 do the same job. Each removes the old error for its field, tests IsUnityPortableType, skips empty text, asks bRule.ValidateOnlyNumerics whether the text is numeric, converts it, compares the result with 0 and 255, sets the AddressValidRange error if it falls outside, and raises the change notification. The only things that differ between them are the index into _radioIPAddr and the property name.

In each copy the index appears three times and the property name three times. That is where this sort of code goes wrong: a copy that tests octet 2 but converts octet 1, or sets the error on IPAddr1 and clears it on IPAddr2, compiles without complaint. The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement, and the explanation of the rule sits only in the first one while the others refer back to it.

The GSTAR check has a smaller version of the same trouble. The standard and extended branches each compare gstarid with MIN_GSTARID and their own maximum, then set _isGStarHasError, the GStarID field error, GStarErrorText and _boolgstarid. Each branch also looks up its message twice, once for the field error and once for the text. Those four pieces of state have to move together, so having two blocks that must both remember all of them is fragile.

For the octets I want one method that takes the index and the field name, and the four existing methods become one call each. They have to keep their names and empty parameter lists, because another part of the class calls ValidateIPAddr0() through ValidateIPAddr3() and ValidateGStarId() directly. Removing the thin methods would push the change out to those callers for no gain.

I considered building the property name from the index, since "IPAddr" plus 0 gives the right string. I prefer to pass the literal. A search for "IPAddr2" should still lead to the place where that field is validated, and a renamed property should not depend on a string concatenation somewhere else. The cost is that a call could pair the wrong index and name, but with one short line per octet that is easy to see.

I also split the decision from the reporting. IsIPOctetOutOfRange answers only whether a piece of text is a number outside the octet range, and ValidateIPOctet handles clearing, setting and notifying. This replaces the deep nesting with one condition and gives the explanation about non-numeric text and conversion a natural home. Folding octets and GSTAR IDs into a single general range checker is tempting, but they convert differently: the octet is truncated to int, whereas the GSTAR ID is compared as a double, and the GSTAR check has extra state to set. A shared method would need switches for all of that.

The order of the portable test matters. At present _radioIPAddr is not read at all unless IsUnityPortableType is true. Putting both tests in one condition joined with && keeps that, because the array element is evaluated only after the first test succeeds. I keep the comparison with true as it is written, since I would rather not assume anything about the property's type.

Take IPAddr2 holding "256" on a Unity portable. Under the present lines the text is non-empty, and as a plain number it should satisfy ValidateOnlyNumerics; it converts to 256, which is greater than 255, so the field gets the AddressValidRange error and a notification for IPAddr2. Under the new lines ValidateIPAddr2 passes index 2 and "IPAddr2", the range question answers true, and the same error lands on the same field, followed by the same notification. With "255" both versions clear the old error, set nothing and notify. When IsUnityPortableType is not true, "256" also sets nothing in either version.

Fractions deserve a word. The cast to int drops the fractional part before the comparison, so if ValidateOnlyNumerics lets "255.9" through and the culture reads the dot as a decimal separator, the value becomes 255 and passes. I do not know that such text gets that far, and tightening it would change what users may enter, so I keep the cast. Once the rule exists in a single place, a later decision on that point is a one-line matter.

For GSTAR I keep the two mode tests where they are and move the comparison and reporting into CheckGStarRange, which takes the value, the maximum and the message key. The maximum is declared as double because gstarid is one; the existing comparisons already promote a narrower numeric constant to double, so the bound behaves the same. The minimum is common to both modes, so it is read inside the method and not passed in.

The two mode tests are independent ifs, not an if and an else. If both flags were ever set, the extended check would run after the standard one and its message would win in GStarErrorText whenever both failed. I doubt that combination is intended, but keeping two separate calls in the same order preserves it, so I have no need to prove it cannot happen.

As an example, with _isStandardGStar set and _isExtendedGStar clear, an ID one above MAX_STDGSTARID currently sets _isGStarHasError and _boolgstarid to true and puts the GSTARIDRangeOne message in both the field error and GStarErrorText. The new call does the same, except that the message is looked up once and used for both. An ID equal to MAX_STDGSTARID passes either way, because the comparison is strictly greater. In extended mode the same pattern holds with MAX_EXTGSTARID and GSTARIDRangeTwo.

The class is partial, so the new private method names must not clash with members declared in its other parts. ValidateIPOctet, IsIPOctetOutOfRange and CheckGStarRange are specific enough that a clash is unlikely, and the compiler would probably catch one at once. ImportCSVoverride derives from this class, but private methods add nothing to what it inherits. The description at the top of the file should also say where the two rules live, so the next person goes to the shared method and not to one of the thin ones.

A test should pin the results per field, not the helper methods. For each of the four octets on a Unity portable, "0" and "255" should leave no error, "256" should set one on that field only, and going back to a valid value should clear it. Running all four guards against a mismatched index and name. For GSTAR, each mode should be tried at its maximum and one above it, checking that the field error and GStarErrorText carry the same message. A case where IsUnityPortableType is false and "256" sets no field error completes the set.

@@ -3,7 +3,9 @@
  * recomputation of the per-family status flags. The ValidateIPAddr methods and ValidateGStarId
  * remove a field's old error with the inherited RemoveFieldDataError, set a new one with
  * SetFieldDataError when the value is out of range, and raise change notifications so bound
- * controls refresh. SetStatusFlags marks a family as set when any of its rows holds a value other
+ * controls refresh. The octet rule itself is kept in ValidateIPOctet and IsIPOctetOutOfRange, and
+ * the GSTAR ID range rule in CheckGStarRange, so every octet and both GSTAR modes share one copy.
+ * SetStatusFlags marks a family as set when any of its rows holds a value other
  * than empty or "0". FillSystemsData, ClickBack and Cancel call it after rows change.
  */
 using System;
@@ -20,35 +22,50 @@
         #region Validation Methods
 
         /// <summary>
-        /// Validates the IP addr0.
-        /// </summary>
-        private void ValidateIPAddr0()
+        /// Validates one octet of the radio IP address and refreshes the field bound to it.
+        /// </summary>
+        /// <param name="octetIndex">The position of the octet in the radio IP address.</param>
+        /// <param name="fieldName">The name of the bound property that carries the error.</param>
+        private void ValidateIPOctet(int octetIndex, string fieldName)
         {
             // The old error is removed first, so a value that passes leaves the field clear.
-            RemoveFieldDataError("IPAddr0");
+            RemoveFieldDataError(fieldName);
             // Range errors are shown only when IsUnityPortableType is true, while IPAddrHasErrors
             // checks the octets on every radio.
-            if (IsUnityPortableType == true)
-            {
-                if (!string.IsNullOrEmpty(_radioIPAddr[0]))
-                {
-                    // Non-numeric text gets no field error here; IPAddrHasErrors reports it
-                    // through int.TryParse.
-                    if (bRule.ValidateOnlyNumerics(_radioIPAddr[0]))
-                    {
-                        // Parsed through the local-culture conversion as a double and truncated to
-                        // int. 256 sets the AddressValidRange error, while 0 to 255 pass.
-                        int iValue = (int)Convert.ToDouble(Translate.ConvertvaluetolocalCulture((_radioIPAddr[0])));
-                        if (iValue < 0 || iValue > 255)
-                        {
-                            SetFieldDataError("IPAddr0",
-                                              (RPM2_Utilities.Translator.Translate.Translate("AddressValidRange")
-                                                  .ToString()));
-                        }
-                    }
-                }
-            }
-            NotifyOfPropertyChange("IPAddr0");
+            if (IsUnityPortableType == true && IsIPOctetOutOfRange(_radioIPAddr[octetIndex]))
+            {
+                SetFieldDataError(fieldName,
+                                  (RPM2_Utilities.Translator.Translate.Translate("AddressValidRange")
+                                      .ToString()));
+            }
+            NotifyOfPropertyChange(fieldName);
+        }
+
+        /// <summary>
+        /// Determines whether the text is a number outside the range of an IP octet.
+        /// </summary>
+        /// <param name="octet">The octet as entered.</param>
+        /// <returns>True for a number below 0 or above 255; otherwise false.</returns>
+        private bool IsIPOctetOutOfRange(string octet)
+        {
+            // Empty and non-numeric text is no range error here; IPAddrHasErrors reports
+            // non-numeric text through int.TryParse.
+            if (string.IsNullOrEmpty(octet) || !bRule.ValidateOnlyNumerics(octet))
+            {
+                return false;
+            }
+            // Parsed through the local-culture conversion as a double and truncated to int. 256 is
+            // out of range, while 0 to 255 pass.
+            int iValue = (int)Convert.ToDouble(Translate.ConvertvaluetolocalCulture(octet));
+            return iValue < 0 || iValue > 255;
+        }
+
+        /// <summary>
+        /// Validates the IP addr0.
+        /// </summary>
+        private void ValidateIPAddr0()
+        {
+            ValidateIPOctet(0, "IPAddr0");
         }
 
         /// <summary>
@@ -56,25 +73,7 @@
         /// </summary>
         private void ValidateIPAddr1()
         {
-            // Same check as ValidateIPAddr0, for the second octet.
-            RemoveFieldDataError("IPAddr1");
-            if (IsUnityPortableType == true)
-            {
-                if (!string.IsNullOrEmpty(_radioIPAddr[1]))
-                {
-                    if (bRule.ValidateOnlyNumerics(_radioIPAddr[1]))
-                    {
-                        int iValue = (int)Convert.ToDouble(Translate.ConvertvaluetolocalCulture((_radioIPAddr[1])));
-                        if (iValue < 0 || iValue > 255)
-                        {
-                            SetFieldDataError("IPAddr1",
-                                              (RPM2_Utilities.Translator.Translate.Translate("AddressValidRange")
-                                                  .ToString()));
-                        }
-                    }
-                }
-            }
-            NotifyOfPropertyChange("IPAddr1");
+            ValidateIPOctet(1, "IPAddr1");
         }
 
         /// <summary>
@@ -82,25 +81,7 @@
         /// </summary>
         private void ValidateIPAddr2()
         {
-            // Same check, for the third octet.
-            RemoveFieldDataError("IPAddr2");
-            if (IsUnityPortableType == true)
-            {
-                if (!string.IsNullOrEmpty(_radioIPAddr[2]))
-                {
-                    if (bRule.ValidateOnlyNumerics(_radioIPAddr[2]))
-                    {
-                        int iValue = (int)Convert.ToDouble(Translate.ConvertvaluetolocalCulture((_radioIPAddr[2])));
-                        if (iValue < 0 || iValue > 255)
-                        {
-                            SetFieldDataError("IPAddr2",
-                                              (RPM2_Utilities.Translator.Translate.Translate("AddressValidRange")
-                                                  .ToString()));
-                        }
-                    }
-                }
-            }
-            NotifyOfPropertyChange("IPAddr2");
+            ValidateIPOctet(2, "IPAddr2");
         }
 
         /// <summary>
@@ -108,26 +89,8 @@
         /// </summary>
         private void ValidateIPAddr3()
         {
-            // Same check, for the fourth octet, which the Misc increment and decrement change
-            // first.
-            RemoveFieldDataError("IPAddr3");
-            if (IsUnityPortableType == true)
-            {
-                if (!string.IsNullOrEmpty(_radioIPAddr[3]))
-                {
-                    if (bRule.ValidateOnlyNumerics(_radioIPAddr[3]))
-                    {
-                        int iValue = (int)Convert.ToDouble(Translate.ConvertvaluetolocalCulture((_radioIPAddr[3])));
-                        if (iValue < 0 || iValue > 255)
-                        {
-                            SetFieldDataError("IPAddr3",
-                                              (RPM2_Utilities.Translator.Translate.Translate("AddressValidRange")
-                                                  .ToString()));
-                        }
-                    }
-                }
-            }
-            NotifyOfPropertyChange("IPAddr3");
+            // The Misc increment and decrement change this octet first.
+            ValidateIPOctet(3, "IPAddr3");
         }
 
         #endregion
@@ -243,6 +206,26 @@
         #region GSTAR
 
         /// <summary>
+        /// Checks the GSTAR ID against the range of one mode and reports a value outside it.
+        /// </summary>
+        /// <param name="gstarid">The numeric GSTAR ID.</param>
+        /// <param name="maxGStarId">The highest ID the mode allows.</param>
+        /// <param name="errorKey">The translation key of the mode's range message.</param>
+        private void CheckGStarRange(double gstarid, double maxGStarId, string errorKey)
+        {
+            if (gstarid < MIN_GSTARID || gstarid > maxGStarId)
+            {
+                // The field error and GStarErrorText carry the same message, and both error flags
+                // are set with them.
+                string errorText = RPM2_Utilities.Translator.Translate.Translate(errorKey).ToString();
+                _isGStarHasError = true;
+                SetFieldDataError("GStarID", errorText);
+                GStarErrorText = errorText;
+                _boolgstarid = true;
+            }
+        }
+
+        /// <summary>
         /// Validates the gSTARID.
         /// </summary>
         private void ValidateGStarId()
@@ -265,29 +248,11 @@
                     // mode and passes in extended mode.
                     if (_isStandardGStar)
                     {
-                        if (gstarid < MIN_GSTARID || gstarid > MAX_STDGSTARID)
-                        {
-                            _isGStarHasError = true;
-                            SetFieldDataError("GStarID",
-                                              RPM2_Utilities.Translator.Translate.Translate("GSTARIDRangeOne")
-                                                  .ToString());
-                            GStarErrorText =
-                                RPM2_Utilities.Translator.Translate.Translate("GSTARIDRangeOne").ToString();
-                            _boolgstarid = true;
-                        }
+                        CheckGStarRange(gstarid, MAX_STDGSTARID, "GSTARIDRangeOne");
                     }
                     if (_isExtendedGStar)
                     {
-                        if (gstarid < MIN_GSTARID || gstarid > MAX_EXTGSTARID)
-                        {
-                            _isGStarHasError = true;
-                            SetFieldDataError("GStarID",
-                                              RPM2_Utilities.Translator.Translate.Translate("GSTARIDRangeTwo")
-                                                  .ToString());
-                            GStarErrorText =
-                                RPM2_Utilities.Translator.Translate.Translate("GSTARIDRangeTwo").ToString();
-                            _boolgstarid = true;
-                        }
+                        CheckGStarRange(gstarid, MAX_EXTGSTARID, "GSTARIDRangeTwo");
                     }
 
                 }
